Units can end up in the unit table without a pinyin code. An insert that is queued for later execution drops the code even when the model carries one, and Add and Update store a blank code as it comes. Every unit written here should keep the code it is given, or get one worked out from its name when that code is blank.

The backfill's result is also misleading: it counts rows it skipped, and rows it rolled back. It should report only the rows really saved, zero after a rollback, and leave rows that yield no code untouched.

The pinyin code of a unit is a value derived from its name, yet each way of writing a unit treats it differently. Add lists PyCode among its columns and binds model.pyCode. AddDBSQLCommand builds what is meant to be the same insert, but its column list stops at CreatedBy, so the code never reaches the table. Update binds model.pyCode exactly as it arrives. UpNoPyCode is the only place that works a code out from the name.

The cause in AddDBSQLCommand is plain duplication. It has its own copy of the insert text and its own eight-entry parameter array, next to the nine-entry one in Add, and the two have drifted apart by one column. Adding the missing column to the second copy would cure today's symptom, but it would leave two lists to keep in step by hand. I would rather have one statement and one parameter list that both methods use, so that the immediate insert and the queued insert cannot differ again.

The obvious way to share would be for Add to call AddDBSQLCommand and execute what comes back. That means reading Sql and Parameters off a DBSQLCommand, and the lines here only ever assign those members. I do not want to depend on how Parameters is declared. A constant for the SQL text and a private method returning SQLiteParameter[] avoid the question: Add passes both to ExecuteNonQuery, just as it passes a string and an array now, and AddDBSQLCommand assigns both to the command, just as it does now.

The second half is the blank code. If a caller hands Add a unit named 千克 with a null pyCode, the present lines bind null and the row is stored with no code. With the new lines, ResolvePyCode sees that the given code is blank and the name is not, and returns Utils.GetFirstSpell("千克"), probably something like QK. If the caller supplies its own code, say KG, ResolvePyCode returns KG untouched, so a code someone has chosen always wins over the derived one.

Update needs the same rule, arguably more than the inserts do. Today, saving a unit whose model has a blank pyCode overwrites whatever code the row had with that blank, so an ordinary edit can undo an earlier backfill. Binding the resolved value closes that hole. The consequence is that Update can no longer be used to clear a code deliberately while the unit has a name. I accept that, because a named unit without a code is exactly the state the backfill exists to repair.

There is one thing Update still cannot do, and I leave it alone on purpose. If a unit is renamed and the model still carries the code of the old name, that code is kept, because from here a stale code and a deliberately chosen one look identical. Recomputing on every save would destroy hand-entered codes. Callers that rename a unit have to pass a fresh code, or a blank one and let this class derive it.

When both the code and the name are empty there is nothing to derive from. ResolvePyCode then returns the code it was given, null or empty, so the value bound is the same as the one Add and Update bind today. I prefer that to calling GetFirstSpell with an empty string and relying on whatever it does there.

The backfill is misleading in its return value. The counter goes up for every row visited, including rows whose UnitName is DBNull and which never reach ExecuteNonQuery. Take a table of three rows named 千克, DBNull and 箱: the present lines return 3 after two updates. With the new lines only two rows are pending, each matches one row by id, and the result is 2. The caller in the business layer keeps this number in upNum, so it is evidently meant to say how many units were updated.

The failure case is worse. If the update for the third of three named rows throws, the counter already stands at 2, the transaction rolls back, and the method returns 2 although nothing was saved. I add up the affected rows in a local variable and copy it to count only once Commit has returned. The existing return in the catch block can then stay as it is, because count is still 0 whenever the commit has not gone through. It also holds when Rollback itself throws and control reaches the outer handler, since count is only ever set after a successful commit.

I also want the codes worked out before the connection is opened. At present GetFirstSpell runs between updates inside the open transaction, so the database stays tied up during string work, and a name that cannot be converted surfaces only after earlier updates have already run. Collecting id and code pairs first keeps the transaction to the writes alone. It also means that a table with nothing to fill returns 0 without opening a connection at all.

Rows for which no code comes out are left out of that collection. This covers DBNull names, which are skipped today, and also empty names or names for which GetFirstSpell returns nothing, where the present lines still run an update and store that empty result. Writing a blank over a missing code achieves nothing, and counting it as an update would make the new result dishonest again. The all-or-nothing behaviour stays: one failing row still discards the whole batch, and a failing conversion is caught by the outer handler, logged, and yields 0.

The update text in the backfill sets only PyCode and matches on id, so it does not touch IsUpload. The header comment claims that each write resets that flag, which is not true of this method. Marking every backfilled row as changed could trigger a wave of uploads, and whether the receiving side even takes the code would have to be checked first, so I keep the statement as it is and correct the comment. Since the two parameters are the same for every row, I add them once and only change their values inside the loop.

Existing callers keep compiling, because no public signature changes. The form that builds a UnitDAL of its own only calls IsNameExist and is not concerned. The business layer returns the command from AddDBSQLCommand directly, and whoever executes it now gets nine parameters instead of eight, all named in the SQL that travels with them. Both inserts already write to the same POS_Unit table, and Add already writes PyCode there, so no schema change is needed.

A test should pin down that Add and an executed AddDBSQLCommand store the same PyCode for the same model, both when the code is supplied and when it is blank. It should check that Update with a blank code stores the derived one and that an explicit code survives. For the backfill, a table mixing named and DBNull rows should give the number of updated rows, an id that matches nothing should add nothing to the count, and a failure partway should return 0 and leave every earlier row without its code.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes measurement-unit rows in the SQLite table POS_Unit through the shared SQLHelper
  * instance, and maps the rows back into UnitsMaster objects. Deletes are soft: a row is flagged
- * with IsDelete=1, and every read here filters on IsDelete=0. Each write resets IsUpload to 0, so
- * changed rows show as not yet uploaded. Add, Update and the existence checks run at once and
- * return their result. AddDBSQLCommand and DeleteCommand only build a DBSQLCommand (SQL plus
- * parameters) for the caller to execute later. UpNoPyCode fills in pinyin codes for a batch of
- * rows inside a single transaction on its own connection.
+ * with IsDelete=1, and every read here filters on IsDelete=0. Inserts, updates and deletes reset
+ * IsUpload to 0, so changed rows show as not yet uploaded; only UpNoPyCode leaves that flag alone.
+ * Add, Update and the existence checks run at once and return their result. AddDBSQLCommand and
+ * DeleteCommand only build a DBSQLCommand (SQL plus parameters) for the caller to execute later.
+ * Every insert and update stores the pinyin code of the model, or one derived from the unit name
+ * when the model has none. UpNoPyCode fills in pinyin codes for a batch of existing rows inside a
+ * single transaction on its own connection and returns how many rows were saved.
  */
 using System;
 using System.Data;
@@ -26,7 +28,39 @@
 	/// </summary>
     public class UnitDAL
     {
+        // The one insert statement for POS_Unit, used by both Add and AddDBSQLCommand; its
+        // parameters come from GetInsertParameters. IsSys is written as the literal 0, so every
+        // unit added here is a non-system unit, which is what lets DeleteCommand's IsSys=0 guard
+        // match it later.
+        private const string InsertSql =
+            "insert into POS_Unit(" +
+            "Id,StoreId,IsSys,UnitCode,UnitName,IsDelete,IsUpload,CreatedTime,CreatedBy,PyCode" +
+            ") values (" +
+            "@Id,@StoreId,0,@UnitCode,@UnitName,@IsDelete,@IsUpload,@CreatedTime,@CreatedBy,@PyCode" +
+            ") ";
+
         #region  BasicMethod
+        /// <summary>
+        /// 取要保存的拼音码:已有则沿用,为空时按单位名称生成
+        /// </summary>
+        /// <param name="pyCode">已有拼音码</param>
+        /// <param name="unitName">单位名称</param>
+        /// <returns></returns>
+        private static string ResolvePyCode(string pyCode, string unitName)
+        {
+            // A code that was supplied always wins, so hand-entered codes are never replaced.
+            if (!string.IsNullOrEmpty(pyCode))
+            {
+                return pyCode;
+            }
+            // Without a name there is nothing to derive from; the blank code is passed through.
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return pyCode;
+            }
+            return Utils.GetFirstSpell(unitName);
+        }
+
         /// <summary>
         ///  插入数据
         /// </summary>
@@ -34,14 +68,19 @@
         /// <returns></returns>
         public bool Add(UnitsMaster model)
         {
-            // IsSys is written as the literal 0 in the SQL, so every unit added here is a
-            // non-system unit, which is what lets DeleteCommand's IsSys=0 guard match it later.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into POS_Unit(");
-            strSql.Append("Id,StoreId,IsSys,UnitCode,UnitName,IsDelete,IsUpload,CreatedTime,CreatedBy,PyCode");
-            strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,0,@UnitCode,@UnitName,@IsDelete,@IsUpload,@CreatedTime,@CreatedBy,@PyCode");
-            strSql.Append(") ");
+            // Success means at least one row was affected, which for a single insert is exactly 1;
+            // exceptions from the helper are not caught and reach the caller.
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(InsertSql, GetInsertParameters(model)) > 0;
+        }
+
+        /// <summary>
+        /// 生成插入语句的参数
+        /// </summary>
+        /// <param name="model">实体类</param>
+        /// <returns></returns>
+        private static SQLiteParameter[] GetInsertParameters(UnitsMaster model)
+        {
+            string pyCode = ResolvePyCode(model.pyCode, model.unitName);
             
             // The values are bound by array index below, so the order here must match the
             // assignments; the sizes are only type hints to the provider.
@@ -65,19 +104,8 @@
             parameters[5].Value = 0;
             parameters[6].Value = model.createdTime;
             parameters[7].Value = model.createdBy;
-            parameters[8].Value = model.pyCode;
-
-            // Success means at least one row was affected, which for a single insert is exactly 1;
-            // exceptions from the helper are not caught and reach the caller.
-            if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
-            {
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            parameters[8].Value = pyCode;
+            return parameters;
         }
         /// <summary>
         ///  插入数据
@@ -86,36 +114,11 @@
         /// <returns></returns>
         public DBSQLCommand AddDBSQLCommand(UnitsMaster model)
         {
-            // Builds the same insert as Add but does not execute it. Its column list leaves out
-            // PyCode, so a row inserted this way has no pinyin code until Update or UpNoPyCode
-            // sets one.
-            StringBuilder strSql = new StringBuilder();
+            // Builds the same insert as Add, pinyin code included, but does not execute it. The
+            // values are taken from the model now, not when the command is run.
             DBSQLCommand dBSQLCommand = new DBSQLCommand();
-            strSql.Append("insert into POS_Unit(");
-            strSql.Append("Id,StoreId,IsSys,UnitCode,UnitName,IsDelete,IsUpload,CreatedTime,CreatedBy");
-            strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,0,@UnitCode,@UnitName,@IsDelete,@IsUpload,@CreatedTime,@CreatedBy");
-            strSql.Append(") ");
-
-            SQLiteParameter[] parameters = {					
-                    new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@UnitCode", DbType.String,30),
-					new SQLiteParameter("@UnitName", DbType.String,30),
-					new SQLiteParameter("@IsDelete", DbType.Int32,8),
-                    new SQLiteParameter("@IsUpload",DbType.Int32,8),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50)};
-            parameters[0].Value = model.id;
-            parameters[1].Value = model.storeId;
-            parameters[2].Value = model.unitCode;
-            parameters[3].Value = model.unitName;
-            parameters[4].Value = 0;
-            parameters[5].Value = 0;
-            parameters[6].Value = model.createdTime;
-            parameters[7].Value = model.createdBy;
-            dBSQLCommand.Sql = strSql.ToString();
-            dBSQLCommand.Parameters = parameters;
+            dBSQLCommand.Sql = InsertSql;
+            dBSQLCommand.Parameters = GetInsertParameters(model);
             return dBSQLCommand;
         }
 
@@ -176,7 +179,9 @@
             parameters[2].Value = 0;
             parameters[3].Value = model.lastUpdateTime;
             parameters[4].Value = model.lastUpdateBy;
-            parameters[5].Value = model.pyCode;
+            // A blank code is derived from the name being saved, so an edit never wipes the code
+            // of a named unit.
+            parameters[5].Value = ResolvePyCode(model.pyCode, model.unitName);
             parameters[6].Value = model.id;
 
             // An Id that matches no row affects zero rows, and the method returns false.
@@ -449,15 +454,22 @@
         /// 单位表未更新拼音码的
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>实际保存了拼音码的行数,失败回滚时为0</returns>
         public int UpNoPyCode(DataTable dt)
         {
             // Each row of dt must have UnitName and id columns. A separate connection is opened
             // from SQLHelper.ConnectionString so that all the updates share one transaction and
-            // are committed or rolled back together.
+            // are committed or rolled back together. count stays 0 until the commit succeeds.
             int count = 0;
             try
             {
+                // The codes are worked out before the connection is opened, so the transaction
+                // covers nothing but the writes.
+                List<KeyValuePair<string, string>> pending = GetPendingPyCodes(dt);
+                if (pending.Count == 0)
+                {
+                    return count;
+                }
                 using (SQLiteConnection conn = new SQLiteConnection(SQLHelper.ConnectionString))
                 {
                     conn.Open();
@@ -468,41 +480,30 @@
                     cmd.CommandType = CommandType.Text;
                     try
                     {
-                        // The command text is set once and reused for every row; the parameters
-                        // are added per row and cleared after each execution, so each row's values
-                        // are bound fresh.
+                        // The command text and its two parameters are set up once and reused; only
+                        // the parameter values change from row to row.
                         cmd.CommandText = " UPDATE POS_Unit " +
                         " set PyCode=@PyCode" +
                         " where id=@Id; ";
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        cmd.Parameters.Add(new SQLiteParameter("@PyCode", DbType.String, 50));
+                        cmd.Parameters.Add(new SQLiteParameter("@Id", DbType.String, 50));
+                        int saved = 0;
+                        foreach (KeyValuePair<string, string> item in pending)
                         {
-                            if (dt.Rows[i]["UnitName"] != DBNull.Value)
-                            {
-                                // The pinyin code is derived from the unit name by
-                                // Utils.GetFirstSpell; rows whose UnitName is DBNull are skipped
-                                // without running an update.
-                                string pyCode = Utils.GetFirstSpell(dt.Rows[i]["UnitName"].ToString());
-                                cmd.Parameters.Add(new SQLiteParameter("@PyCode", DbType.String, 50));
-                                cmd.Parameters.Add(new SQLiteParameter("@Id", DbType.String, 50));
-                                cmd.Parameters["@PYCode"].Value = pyCode;
-                                cmd.Parameters["@Id"].Value = dt.Rows[i]["id"].ToString();
-                                cmd.ExecuteNonQuery();
-                                cmd.Parameters.Clear();
-                            }
-                            // The counter grows for every row visited, including skipped ones, so
-                            // the return value is the number of rows processed, not the number of
-                            // rows changed.
-                            count++;
+                            cmd.Parameters["@PyCode"].Value = item.Value;
+                            cmd.Parameters["@Id"].Value = item.Key;
+                            // An id that matches no row adds 0, so only real changes are counted.
+                            saved += cmd.ExecuteNonQuery();
                         }
                         sqlT.Commit();
+                        count = saved;
                         conn.Close();
                     }
                     catch (Exception ex)
                     {
-                        // On any failure, the rollback discards every update made in this call,
-                        // yet the method still returns the count of rows visited before the
-                        // failure; a non-zero result therefore does not mean the changes were
-                        // saved.
+                        // On any failure, the rollback discards every update made in this call.
+                        // count is only set after a successful commit, so the result is 0 here
+                        // and a non-zero result always means that the changes were saved.
                         sqlT.Rollback();
                         conn.Close();
                         DrasaRia.TLog.Log.SaveLogByBusiness("更新单位表拼音码失败:" + ex.Message);
@@ -519,6 +520,32 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 按单位名称计算待保存的拼音码
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>Key为单位Id,Value为拼音码</returns>
+        private static List<KeyValuePair<string, string>> GetPendingPyCodes(DataTable dt)
+        {
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["UnitName"] == DBNull.Value)
+                {
+                    continue;
+                }
+                // No existing code is passed in, so the code always comes from the name. A row
+                // that yields no code is left out: there is nothing to save for it.
+                string pyCode = ResolvePyCode(null, dr["UnitName"].ToString());
+                if (string.IsNullOrEmpty(pyCode))
+                {
+                    continue;
+                }
+                pending.Add(new KeyValuePair<string, string>(dr["id"].ToString(), pyCode));
+            }
+            return pending;
+        }
         #endregion  BasicMethod
     }
 }
